Printing the grid with a starting page above 1 puts the wrong rows on the printed pages unless the grid happens to show eight columns, one of them headed "Comment". Skipped pages are laid out as if every record were nine lines tall, and the test for whether a record still fits always reserves ten lines. With fewer columns, page 2 onward starts at the wrong row. With more columns, records run past the bottom margin. Page breaks should follow the grid's actual columns, so that a partial printout matches the same pages of a full one.

OnPrintPage decides page breaks in two places, and both use fixed line counts. For a page that is actually drawn, a row is printed only if y plus ten line heights is at or below e.MarginBounds.Bottom. For a page before fromPage, nothing is drawn. Instead y moves down nine line heights per row, and a new simulated page starts when y plus ten line heights passes the bottom. The comments explain the nine: nine lines is an eight-column record with one Comment column, and the tenth is the spare line where the "Page n" text goes when the page is full.

printFileDescRows does not use a fixed height. It loops over dataGridTableStyle.GridColumnStyles, moves y down one line per column, and adds one more line after any column whose header is "Comment". So a record's real height depends on the table style. The constants only match it for one layout. The skipped-page simulation then drifts away from real printing, and fromPage no longer selects the rows that a full printout would put on that page.

Here is an example with four columns and no Comment, a 15-point line, a top margin of 100 and a bottom of 1000. On a full printout page 1 starts at y = 130 after the two header lines, and each record moves y by 60. The present check allows drawing while y ≤ 850, so rows start at 130, 190, …, 850, which is 13 rows. With fromPage = 2 the skip branch moves y by 135 per row and breaks when y > 850, which happens after only 6 rows. The printed "page 2" then starts at row 6 instead of row 13. With twelve columns the opposite happens: the check reserves 150 points, but a record needs 180, so the last record on each page runs past the bottom margin.

I want one number that says how many lines a record takes, worked out the same way printFileDescRows moves y, and used in both places. I compute it once in OnBeginPrint, right after the table style is looked up, because the style does not change during a job. It goes into a new field, recordLineCount. A small private helper, getRecordLineCount, counts one line per column style plus one for each column headed "Comment", using the same Equals ("Comment") test that printFileDescRows uses. The fit check becomes recordLineCount + 1 line heights, which keeps the spare footer line. The skip branch advances by recordLineCount lines and breaks on the same recordLineCount + 1 test.

An obvious alternative is to measure the y difference around the first printFileDescRows call and reuse it. That fails exactly when it matters: with fromPage above 1, the skipped pages come before any record is drawn, so there is nothing to measure yet. Computing the height from the table style up front works on the first page of any job. I also keep the two branches as they are, rather than trying to run printFileDescRows in a "don't draw" mode. The separate skip path is small, and the only thing wrong with it is the constant.

The skip branch and the real branch now agree exactly. A real row is drawn when y + (n+1)·h ≤ bottom, and after drawing it y grows by n·h. The skip branch adds n·h and then starts a new page when y + (n+1)·h > bottom, which is the point where the next real row would not have fit. Both start page 1 two lines down and later pages at Margins.Top, so the pages line up row for row. In the four-column example the new check is y ≤ 925. Real page 1 holds rows at 130 through 910, which is 14 rows. The skip branch also breaks after 14 rows, since 130 + 60·14 = 970 > 925. Page 2 now starts at row 14 either way.

For the layout the constants were written for, eight columns with one Comment column, recordLineCount is 9. The checks are then 10 and 9 line heights, exactly as today, so those printouts do not change. Other layouts do change in full printouts too: narrower records now fit more rows per page, and wider records break earlier instead of spilling over the margin. That is the intended visible difference.

When the grid has no table style whose mapping name matches the list name, dataGridTableStyle is null. printFileDescRows then fails on the first drawn row, as the existing comment says. I do not want OnBeginPrint to start throwing earlier than today. I also do not want a zero height, which would make a skipped page never overflow. So the helper returns the old value of 9 in that case, and the skip path behaves exactly as it does now. The field's initial value is also 9, for the same reason.

Some comments become false and need updating. The field needs its own summary. The comment on the fit check needs its worked example restated in terms of the record height. The skipped-page comment no longer describes a fixed nine-line, eight-column record. The remark in printFileDescRows that the Comment blank line "is why a skipped row counts nine lines" needs to point at the new helper instead. The callers only construct the document and call setPrintRange, so nothing they use changes.

A test should print a grid with a few columns and no Comment column twice: once in full, and once with a range starting at page 2. It should check that the first record on the partial printout's first page is the same row that opens page 2 of the full printout. A second case with more than ten columns should check that no record's last line is drawn below MarginBounds.Bottom. A third case with the eight-column Comment layout should check that the page breaks are the same as before.

@@ -43,6 +43,12 @@
         private int toPage = 0;
         private float x;
         private float y;
+        /// <summary>
+        /// Number of text lines one record takes, as printFileDescRows lays it out: one per column
+        /// style plus a blank line after each column headed "Comment". Set in OnBeginPrint and
+        /// used both for the page-fit test and for the layout of skipped pages.
+        /// </summary>
+        private int recordLineCount = 9;
 
         public Font RecordFont{
             get {
@@ -93,6 +99,10 @@
             // is null and printFileDescRows fails when it reads GridColumnStyles. The row count
             // below comes from the grid's own binding context.
             dataGridTableStyle = dataGrid.TableStyles[displayMemberName];
+            
+            // Work out the height of one record from the grid's real columns so that page breaks,
+            // and the pages skipped before fromPage, follow the actual layout.
+            recordLineCount = getRecordLineCount();
             
             // Get the number of rows to print
             dataRowCount = dataGrid.BindingContext[dataGrid.DataSource, 
@@ -127,10 +137,10 @@
                 // The page is drawn when no range is set, or when pageNo is at least fromPage and
                 // toPage is 0 or not yet passed.
                 if (fromPage == 0 || (pageNo >= fromPage && (pageNo <= toPage || toPage == 0))){
-                    // A row is drawn only if ten line heights still fit above the bottom margin.
-                    // For example, with a 15-point line and the bottom at 1000, y must be at most
-                    // 850.
-                    if ((y + 10 * recordFont.GetHeight(e.Graphics)) <= 
+                    // A row is drawn only if the record plus one spare line for the page number
+                    // still fits above the bottom margin. For example, with nine-line records, a
+                    // 15-point line and the bottom at 1000, y must be at most 850.
+                    if ((y + (recordLineCount + 1) * recordFont.GetHeight(e.Graphics)) <= 
                             e.MarginBounds.Bottom){
                         printFileDescRows (e);
                     } else {
@@ -144,10 +154,11 @@
                     }
                 } else {
                     if (fromPage > 0 && pageNo < fromPage){
-                        // A skipped page draws nothing; y moves nine line heights per row, which
-                        // is the height of an eight-column record with one Comment column.
-                        y += 9 * recordFont.GetHeight(e.Graphics);
-                        if ((y + 10 * recordFont.GetHeight(e.Graphics)) >
+                        // A skipped page draws nothing; y moves by the height of one record, the
+                        // same distance printFileDescRows would move it for this grid's columns,
+                        // and the break uses the same test as a drawn page.
+                        y += recordLineCount * recordFont.GetHeight(e.Graphics);
+                        if ((y + (recordLineCount + 1) * recordFont.GetHeight(e.Graphics)) >
                             e.MarginBounds.Bottom){
                             // When the simulated page overflows, count a page and start again at
                             // the top margin, so real drawing begins once pageNo reaches fromPage.
@@ -211,13 +222,31 @@
                 e.Graphics.DrawString (data, recordFont, drawBrush, 
                     x + 65, y);
                 y += recordFont.GetHeight(e.Graphics);
-                // A column headed "Comment" gets an extra blank line after it, which is why a
-                // skipped row counts nine lines.
+                // A column headed "Comment" gets an extra blank line after it; getRecordLineCount
+                // counts that line as well.
                 if (headerText.Equals ("Comment"))
                     y += recordFont.GetHeight(e.Graphics); 
             } // for colIndex...
                 
         } // printFileDescRows
+
+        /// <summary>
+        /// Returns the number of lines printFileDescRows uses for one record: one line per column
+        /// style plus an extra blank line after each column headed "Comment". Without a matching
+        /// table style the nine-line eight-column layout is assumed, as before.
+        /// </summary>
+        /// <returns></returns>
+        private int getRecordLineCount(){
+            if (dataGridTableStyle == null)
+                return 9;
+            int lines = 0;
+            for (int i = 0; i <= dataGridTableStyle.GridColumnStyles.Count - 1; i++){
+                ++lines;
+                if (dataGridTableStyle.GridColumnStyles[i].HeaderText.Equals ("Comment"))
+                    ++lines;
+            } // for i...
+            return lines;
+        } // getRecordLineCount
 
         /// <summary>
         /// Returns the name of the grid's displayed table, thatis for example
